The pager always groups page numbers in fives, and it has no way to reach either end of a list directly. On a list of 40 pages, a visitor on page 17 needs several clicks to get to page 40. A module that hosts the pager should be able to choose how many page numbers a section holds. It should also be able to ask for first-page and last-page items at the two ends of the bar. Both are optional. A host that sets neither must get exactly today's markup, and a section length below one must mean five.

The grouping of pages is fixed by one private constant, NoOfPagesToDisplay, which is 5. WritePager uses it to work out startPageId and endPageId, and GetCurrentSectionId uses it to decide which section the current page belongs to. No host can influence any of this, because a constant cannot be set from markup or code-behind. That suits a list of a dozen pages, but it makes a long list slow to cross.

Take 40 pages with the visitor on page 17. Today GetCurrentSectionId returns 17 / 5 + 1, which is 4, so startPageId is 16 and endPageId is 20. The bar offers page 15 through the previous-section item, 16 and 18 through the single arrows, and 21 through the next-section item. Reaching page 40 takes four uses of the next-section item, landing on 21, 26, 31 and 36, and then a click on the number 40.

Two things are missing, and they belong to the same need. One is a section length that the host picks, so that a wide layout can show ten numbers and a narrow column three. The other is a pair of items that go straight to page 1 and to the final page. A longer section shortens the walk but still leaves it proportional to the page count, and end links alone do not help someone browsing the middle. I want both, each controlled by its own public property.

Both have to be opt-in. Modules across the program already host this control, some of them with one pager above the list and one below, and they set things like TotalRecords, RecordsPerPage, PageIndexParameter and PagerTitle. None of them should find a changed bar because of this work. So PagesPerSection starts at five and ShowFirstAndLastLinks starts at false, and with those values the markup has to come out character for character as it does now. A module with two pagers has to set the properties on both if it wants them to match.

PagesPerSection needs a rule for nonsense values, since it becomes a divisor. Zero would cause a division by zero in the section calculation, and a negative number would give meaningless bounds. I could throw from the setter, but a layout preference is a poor reason to take a page down. I let the getter return the default of five whenever the stored value is below one. Every calculation then reads the property and never the field, so the rule holds everywhere.

Making the length variable exposes a hidden dependency in the number loop. Its condition includes endPageId != 1, which is meant to suppress the numbers when there is only one page. With sections of five that works, because endPageId can be 1 only if the page count is 1. With a section length of one it breaks: on page 1 of 3, startPageId and endPageId are both 1, so the loop would write no number at all, while on page 2 it would write the 2. The condition should test the page count itself. For sections of five the two tests agree in every case, so nothing changes for present hosts.

The list items are the other thing to settle. WritePager writes each of its four arrows with the same sequence: open an li, write the class, test a condition, write either plain text or a hyperlink, close the li. The number loop does the same with a class only on the active entry. Adding two more items in that style would mean six near-identical blocks plus the loop. I prefer to move the sequence into one private method, WritePagerItem, which takes the class, caption, title, target page and whether the item is a link. WritePager then reads as the order of the bar, and the new items cannot drift from the old ones.

That method must reproduce two details. An inactive page number today has an li with no class attribute, not an empty one, so the class is written only when it is non-empty. And within WritePager, GetPageUrl is called today only in the branches that produce a link. I keep it inside the link branch, so a plain item never builds an address for something like page 0. The link branch also passes LinkAttributes, so the new end links carry the same extra attributes as the rest.

The conditions for the existing arrows stay as they are, only expressed as "is a link" instead of "is disabled". The previous-section item is a link unless the section is 1, and its target (currentSectionId - 1) * length equals startPageId - 1. The previous arrow is a link unless the current page is the first of its section, and the next arrow unless it is the last. Those single arrows stopping at a section edge is a little abrupt, but the section items sit right beside them and lead to the adjacent page, so I leave that behaviour alone. With a section length of one it means the section items do all the stepping.

The first-page item goes before the previous-section item and the last-page item after the next-section item. Their captions are |< and >|, in keeping with the existing arrows, with the titles First Page and Last Page. The classes are firstPage and lastPage, because plain first and last are probably more likely to collide with general list styling. On page 1 the first item is plain text, and on the final page the last item is, which mirrors how the other arrows behave. On a one-page result both are plain text and no numbers are listed.

Back to page 17 of 40, now with PagesPerSection at 10 and ShowFirstAndLastLinks on. The section is (17 - 1) / 10 + 1, which is 2, so startPageId is 11 and endPageId is Math.Min(20, 40), which is 20. The bar lists 11 to 20, the section items lead to 10 and 21, and the end items lead to 1 and 40. Page 40 is a single click away. With neither property set the same request still gives 16 to 20, with 15 and 21 on the section items.

GetCurrentSectionId can lose its two branches while it gains the length as a parameter. The multiple-of-five case and the remainder case are both covered by (page - 1) / length + 1: for length 5, page 5 gives 1, page 6 gives 2 and page 10 gives 2, as now. The short form would differ only for page numbers below one, and WritePager calls it only inside its test that the current page is greater than zero. The method can stay static because the length is passed in.

Tests should first pin the default output. Comparing the full markup for page 1 of 1, page 5 of 13, page 6 of 13 and page 12 of 13 covers the single page, both sides of a section edge and a shortened last section. Then come the new cases: length 10 on page 17 of 40 with the end items on, length 1 on page 1 of 3 to show that the number 1 is listed as active, and lengths of 0 and -3 giving the same bar as five. The end items should be checked as plain text on the first and last pages, and as absent when the property is left alone.

A few comments also become untrue and have to follow. The description at the top speaks of sections of five, and the worked examples in WritePager and GetCurrentSectionId assume that length. I keep the examples, because they are useful, and state that they apply at five pages per section. A host that turns on the end items may also want styles for the two new classes; without them the items are still ordinary entries in the same list.

@@ -3,8 +3,10 @@
  * host sets through TotalRecords and RecordsPerPage. During OnPreRender it works out the page
  * count and reads the current page from the query string parameter named by PageIndexParameter. It
  * then redirects to the last page when the requested one is past it, and writes the markup. Pages
- * are grouped into sections of five. WritePager shows the current section's page numbers between
- * previous-section, previous-page, next-page and next-section items. Each link URL is the raw
+ * are grouped into sections of PagesPerSection pages, five unless the host sets it. WritePager
+ * shows the current section's page numbers between previous-section, previous-page, next-page and
+ * next-section items, and puts first-page and last-page items at the two ends when
+ * ShowFirstAndLastLinks is set. Each link URL is the raw
  * request URL with the page parameter replaced or appended by GetPageUrl, then adjusted by
  * QueryParameters.
  */
@@ -29,9 +31,9 @@
         #region Class Members
 
         /// <summary>
-        /// Number of pages to display.
-        /// </summary>
-        private const int NoOfPagesToDisplay = 5;
+        /// Number of pages in a section when the host does not choose one.
+        /// </summary>
+        private const int DefaultPagesPerSection = 5;
 
         /// <summary>
         /// Total records.
@@ -67,6 +69,11 @@
         /// Pager title
         /// </summary>
         private string _pagerTitle = string.Empty;
+
+        /// <summary>
+        /// Number of pages in a section.
+        /// </summary>
+        private int _pagesPerSection = DefaultPagesPerSection;
 
         #endregion
 
@@ -114,6 +121,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of page numbers shown in one section.
+        /// </summary>
+        /// <value>The number of pages in a section.</value>
+        public int PagesPerSection
+        {
+            get
+            {
+                // A length below 1 cannot form a section, so it falls back to the default.
+                if (this._pagesPerSection < 1)
+                {
+                    return DefaultPagesPerSection;
+                }
+
+                return this._pagesPerSection;
+            }
+
+            set
+            {
+                this._pagesPerSection = value;
+            }
+        }
+
+        /// <summary>
         /// Gets starting row number.
         /// </summary>
         /// <value>The starting row number.</value>
@@ -148,6 +178,13 @@
         /// </summary>
         /// <value>The query parameters.</value>
         public StringDictionary QueryParameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether first-page and last-page items are written at
+        /// the two ends of the pager.
+        /// </summary>
+        /// <value>True to write both items; false, the default, to leave them out.</value>
+        public bool ShowFirstAndLastLinks { get; set; }
 
         /// <summary>
         /// Gets or sets the pager title.
@@ -287,22 +324,15 @@
             // negative value, produces no markup.
             if (this._currentPageNumber > 0)
             {
-                int currentSectionId = GetCurrentSectionId(this._currentPageNumber);
-                // Worked example: page 12 of 13 pages lies in section 3, so startPageId is 11; 13
-                // is less than 15, so endPageId becomes 13 and pages 11 to 13 are listed.
-                int startPageId = ((currentSectionId - 1) * NoOfPagesToDisplay) + 1;
-                int endPageId = startPageId;
-
-                // A full section ends at a multiple of five; the last section is cut short at the
-                // page count.
-                if (this._numberOfPages >= NoOfPagesToDisplay * currentSectionId)
-                {
-                    endPageId = NoOfPagesToDisplay * currentSectionId;
-                }
-                else
-                {
-                    endPageId = this._numberOfPages;
-                }
+                int currentSectionId = GetCurrentSectionId(this._currentPageNumber, this.PagesPerSection);
+                // Worked example at five pages per section: page 12 of 13 pages lies in section 3,
+                // so startPageId is 11; 13 is less than 15, so endPageId becomes 13 and pages 11 to
+                // 13 are listed.
+                int startPageId = ((currentSectionId - 1) * this.PagesPerSection) + 1;
+
+                // A full section ends at a multiple of PagesPerSection; the last section is cut
+                // short at the page count.
+                int endPageId = Math.Min(currentSectionId * this.PagesPerSection, this._numberOfPages);
 
               writer.WriteBeginTag("div");
               writer.WriteAttribute("class", "pager");
@@ -327,99 +357,79 @@
                   writer.WriteAttribute("class", "pages module");
                   writer.Write(">");
 
-                    writer.WriteBeginTag("li");
-                    writer.WriteAttribute("class", "previousSection");
-                    writer.Write(">");
+                    if (this.ShowFirstAndLastLinks)
+                    {
+                      this.WritePagerItem(writer, "firstPage", "|<", "First Page", 1, this._currentPageNumber != 1);
+                    }
+
                     // In section 1 the item is plain text; otherwise it goes to the last page of
-                    // the previous section, for example page 10 from section 3.
-                    if (currentSectionId == 1)
-                    {
-                      WriteDisabledLink(writer, "<<");
-                    }
-                    else
-                    {
-                      WriteHyperLink(writer, this.GetPageUrl((currentSectionId - 1) * NoOfPagesToDisplay), "<<", LinkAttributes, "Previous Section");
-                    }
-
-                    writer.WriteEndTag("li");
-
-                    writer.WriteBeginTag("li");
-                    writer.WriteAttribute("class", "previous");
-                    writer.Write(">");
+                    // the previous section, for example page 10 from section 3 at five per section.
+                    this.WritePagerItem(writer, "previousSection", "<<", "Previous Section", startPageId - 1, currentSectionId != 1);
+
                     // The previous-page arrow is disabled on the first page of every section, not
                     // only on page 1, so going back across a section boundary uses the << link.
-                    if (startPageId == this._currentPageNumber)
-                    {
-                      WriteDisabledLink(writer, "<");
-                    }
-                    else
-                    {
-                      WriteHyperLink(writer, this.GetPageUrl(this._currentPageNumber - 1), "<", LinkAttributes, "Previous Page");
-                    }
-
-                    writer.WriteEndTag("li");
-
-                    // The loop advances startPageId itself. The endPageId != 1 test means a
-                    // one-page result lists no page numbers, only the four disabled arrows.
-                    for (; startPageId <= endPageId && endPageId != 1; startPageId++)
-                    {
-                      writer.WriteBeginTag("li");
-                        // The current page gets class active and plain text; every other number
-                        // becomes a link titled Page n.
-                        if (startPageId == _currentPageNumber)
-                        {
-                          writer.WriteAttribute("class", "active");
-                          writer.Write(">");
-                          WriteDisabledLink(writer, startPageId.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                          writer.Write(">");
-                          string hrefUrl = GetPageUrl(startPageId);
-                          WriteHyperLink(writer, hrefUrl, startPageId.ToString(CultureInfo.InvariantCulture), LinkAttributes, string.Format(CultureInfo.CurrentCulture, "Page {0}", startPageId));
-                        }
-
-                        writer.WriteEndTag("li");
-                    }
-
-                    writer.WriteBeginTag("li");
-                    writer.WriteAttribute("class", "next");
-                    writer.Write(">");
+                    this.WritePagerItem(writer, "previous", "<", "Previous Page", this._currentPageNumber - 1, this._currentPageNumber != startPageId);
+
+                    // A one-page result lists no page numbers, only the disabled arrows. The test
+                    // is on the page count because a section of length 1 also ends at page 1.
+                    for (int pageId = startPageId; pageId <= endPageId && this._numberOfPages != 1; pageId++)
+                    {
+                      // The current page gets class active and plain text; every other number
+                      // becomes a link titled Page n.
+                      bool isCurrentPage = pageId == this._currentPageNumber;
+                      string title = string.Format(CultureInfo.CurrentCulture, "Page {0}", pageId);
+                      this.WritePagerItem(writer, isCurrentPage ? "active" : string.Empty, pageId.ToString(CultureInfo.InvariantCulture), title, pageId, !isCurrentPage);
+                    }
+
                     // The next-page arrow is disabled on the last page of the section, mirroring
                     // the previous-page arrow.
-                    if (_currentPageNumber == endPageId)
-                    {
-                      WriteDisabledLink(writer, ">");
-                    }
-                    else
-                    {
-                      WriteHyperLink(writer, GetPageUrl(_currentPageNumber + 1), ">", LinkAttributes, "Next Page");
-                    }
-
-                    writer.WriteEndTag("li");
-
-
-                    writer.WriteBeginTag("li");
-                    writer.WriteAttribute("class", "nextSection");
-                    writer.Write(">");
+                    this.WritePagerItem(writer, "next", ">", "Next Page", this._currentPageNumber + 1, this._currentPageNumber != endPageId);
+
                     // Next section opens the first page after this section, for example page 11
-                    // from section 2, and is disabled when this section reaches the last page.
-                    if (endPageId == this._numberOfPages)
-                    {
-                      WriteDisabledLink(writer, ">>");
-                    }
-                    else
-                    {
-                      WriteHyperLink(writer, this.GetPageUrl(endPageId + 1), ">>", LinkAttributes, "Next Section");
-                    }
-
-                    writer.WriteEndTag("li");
+                    // from section 2 at five per section, and is disabled when this section
+                    // reaches the last page.
+                    this.WritePagerItem(writer, "nextSection", ">>", "Next Section", endPageId + 1, endPageId != this._numberOfPages);
+
+                    if (this.ShowFirstAndLastLinks)
+                    {
+                      this.WritePagerItem(writer, "lastPage", ">|", "Last Page", this._numberOfPages, this._currentPageNumber != this._numberOfPages);
+                    }
 
                   writer.WriteEndTag("ul");
 
                 writer.WriteEndTag("div");
               writer.WriteEndTag("div");
             }
+        }
+
+        /// <summary>
+        /// Write one list item of the pager, either as a link or as plain text.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="cssClass">Class of the item; no class attribute is written when empty.</param>
+        /// <param name="caption">Caption to be displayed.</param>
+        /// <param name="title">Hyperlink title, used only for a link.</param>
+        /// <param name="pageId">Page the link opens, used only for a link.</param>
+        /// <param name="isLink">True to write a link, false to write plain text.</param>
+        private void WritePagerItem(HtmlTextWriter writer, string cssClass, string caption, string title, int pageId, bool isLink)
+        {
+            writer.WriteBeginTag("li");
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                writer.WriteAttribute("class", cssClass);
+            }
+
+            writer.Write(">");
+            if (isLink)
+            {
+                WriteHyperLink(writer, this.GetPageUrl(pageId), caption, LinkAttributes, title);
+            }
+            else
+            {
+                WriteDisabledLink(writer, caption);
+            }
+
+            writer.WriteEndTag("li");
         }
 
         /// <summary>
@@ -630,22 +640,13 @@
         /// Gets current section id.
         /// </summary>
         /// <param name="currentPageId">Current Page Id.</param>
+        /// <param name="pagesPerSection">Number of pages in a section.</param>
         /// <returns>Current section Id.</returns>
-        private static int GetCurrentSectionId(int currentPageId)
-        {
-            int currentSectionID = 1;
-            // Sections start at 1 and hold five pages each: page 5 is in section 1, page 6 in
+        private static int GetCurrentSectionId(int currentPageId, int pagesPerSection)
+        {
+            // Sections start at 1. At five pages per section, page 5 is in section 1, page 6 in
             // section 2 and page 10 in section 2.
-            if (currentPageId % NoOfPagesToDisplay == 0)
-            {
-                currentSectionID = currentPageId / NoOfPagesToDisplay;
-            }
-            else
-            {
-                currentSectionID = (currentPageId / NoOfPagesToDisplay) + 1;
-            }
-
-            return currentSectionID;
+            return ((currentPageId - 1) / pagesPerSection) + 1;
         }
 
         #endregion
